A changed member counts the same whether or not the data store holds it, so an object where only a display or calculated member moved looks as if it needs saving. Callers should be able to ask whether anything storable changed, and which members, with today's answers unchanged.

Each value info already knows two separate things: IsChanged compares the original with the current value, and IsPersistent looks the member up in the XPO class info. The holder uses only the first. Its IsChanged is true as soon as any tracked member differs, and GetChangedValues returns all of those members. The data object builds its own changed state from Values.IsChanged, so a member that never reaches the store is enough to make a loaded object count as changed.

I don't want to narrow the existing IsChanged or GetChangedValues. Forms and components keep their values in the same holder, and their owners are probably not PersistentBase, in which case IsPersistent is false for every member and a narrowed check would never report a change. So the narrower question becomes a separate one: IsStoreChanged on the value info and on the holder, plus a GetChangedValues overload with a persistentOnly argument. An overload rather than an optional parameter leaves the parameterless signature as it is for code already compiled against it. The name follows the wording of persistent members being the ones the store sees.

Take a non-persistent member Selected going from false to true, with nothing else set. Today IsChanged is true and GetChangedValues() yields Selected, and both stay so. The new IsStoreChanged is false and GetChangedValues(true) is empty. If a persistent Name also goes from "A" to "B", IsStoreChanged becomes true and GetChangedValues(true) yields only Name.

In the value info I test IsChanged before IsPersistent, so unchanged members cost no metadata lookup. A name that the class info doesn't know gives false through the existing null fallback, and so does an owner outside XPO; the holder's comment should say the latter. Tests should pin down both examples, a persistent member set back to its original value, an owner that is not persistent, and GetChangedValues(false) matching the parameterless call. Whether the save path should switch to the narrower check is a separate decision, so no caller moves over here.

@@ -32,6 +32,10 @@
     public bool IsOriginalSet { get; private set; }
     public bool IsChanged => IsOriginalSet && !Equals(OriginalValue, Value);
     public bool IsPersistent => (Data as PersistentBase)?.ClassInfo?.FindMember(PropertyName)?.IsPersistent ?? false;
+
+    /// <summary>Changed, and held in the data store: a save would write this member.</summary>
+    public bool IsStoreChanged => IsChanged && IsPersistent;
+
     public string Error { get; set; }
 
     public override string ToString() => $"{PropertyName}: {OriginalValue} -> {Value}";
@@ -83,7 +87,19 @@
 
     public bool IsChanged => infos.Values.Any(x => x.IsChanged);
 
+    /// <summary>
+    /// Whether a member held in the data store is changed. Changes of non-persistent members only do not count,
+    /// so this is always false for an owner that is not a persistent object.
+    /// </summary>
+    public bool IsStoreChanged => infos.Values.Any(x => x.IsStoreChanged);
+
     public IEnumerable<AXValueInfo> GetChangedValues() => infos.Values.Where(x => x.IsChanged);
+
+    /// <summary>
+    /// The changed members; with <paramref name="persistentOnly"/> only those held in the data store.
+    /// </summary>
+    public IEnumerable<AXValueInfo> GetChangedValues(bool persistentOnly) =>
+        persistentOnly ? infos.Values.Where(x => x.IsStoreChanged) : GetChangedValues();
 
     public void Clear() => infos.Clear();
 
